PostBeforeSettingAction decides whether to bleach differently in its two modes. Outside protocol mode it bleaches without looking at the bleaching data, so a time point is bleached even when bleaching is switched off. In protocol mode it fails if the block has no bleaching data, and it adds bleaching entries even if the block was never prepared because bleaching was activated only after initialization. Unwanted bleaching damages the sample for good. Both modes should bleach only when initialization prepared the block and bleaching is still activated. Otherwise the hook should do nothing and return its usual result.

The strategy answers the question "should this block be bleached?" in two methods, and the answers do not agree. Initialize treats bleaching as active only when AcquisitionBlock.BleachingData() is not null and IsActivated is true, and only then does it call Initialize and PrepareAcquisitionBlock on the helper. PostBeforeSettingAction reads IsActivated again in protocol mode, but without the null check. In the other branch it asks nothing and goes straight to PerformBleaching.

The comment in Initialize explains why this mostly works: when IsRequired is not set, the recorder drops the strategy, so the hook is probably never reached for a block without bleaching. That protection depends on code outside this class, and it only covers the state at initialization. If the activation changes between Initialize and the hook, each branch reacts in its own way, and one of them does not react at all.

Take the mode without protocols, with bleaching activated at initialization, then switched off, and TimeSeriesCurrent at 3. The present code calls PerformBleaching(2) although IsActivated is false. With the new code nothing is bleached and the hook returns AcquisitionEntityResult(true). If IsActivated is still true, both the old and the new code call PerformBleaching(2), so the normal run and its index conversion are unaffected.

Now take protocol mode, with bleaching off during Initialize and switched on before the hook runs. Today the IsActivated check passes, and one entry goes into protocol and one into timeSeriesContent, both created by a helper on which this class has called neither Initialize nor PrepareAcquisitionBlock. With the new code both lists stay as they were. If BleachingData() returns null in protocol mode, the present code throws a NullReferenceException on IsActivated, while the new code skips bleaching and returns normally.

So two facts matter: whether this instance has prepared the block, and whether the data is activated now. I keep the first in a field, isBlockPrepared, because nothing else in the class records it. The second belongs in a private property, IsBleachingActivated, which holds the null check and is used by Initialize as well. A second property, IsBleachingRequested, combines the two, and the hook tests it once before it looks at IsProtocolMode. Neither branch can then drift away from the other again.

The smaller solution would be to copy the null and IsActivated test into the other branch. That would leave the late activation case open, because the flag alone does not tell whether the helper is ready. Storing the activation in Initialize and never reading it again would be the opposite mistake: protocol mode currently respects a deactivation made after initialization, and I want to keep that. Using IsRequired as the marker is also tempting, but it is the signal to the recorder, and other code can probably set it, so I prefer a field that only this class writes. Preparing the block late, inside the hook, is not a good option either, since the acquisition is probably already set up by then.

The order in Initialize needs some care. isBlockPrepared is set to false before the activation test, so an instance that is initialized again for a block without bleaching does not keep the old value. It becomes true only after PrepareAcquisitionBlock has returned, so an exception from either helper call leaves it false. The assignment of IsRequired keeps its condition and its place after the preparation, and the helper is still fetched from the context when bleaching is off, as the comment there says.

One assumption has to be checked. The branch outside protocol mode will now depend on IsActivated still being true after PrepareAcquisitionBlock has run. Protocol mode already depends on that, so the preparation probably leaves the flag alone, but it is worth confirming in BleachingHelper. The file header and the summary of the hook also need to state the common condition, because the header describes what the hook does in each mode and the summary only names the action it belongs to.

Tests should run both modes through the same cases: activated throughout, deactivated after Initialize, activated only after Initialize, and no bleaching data. The first case should give one new entry in each list in protocol mode, and PerformBleaching(2) for TimeSeriesCurrent 3 in the other mode. The remaining cases should give no entries, no bleaching call and no exception. A last test should initialize one instance twice, first with bleaching activated and then without, activate it again, and check that the hook still does nothing.

@@ -2,7 +2,8 @@
  * Bleaching plug-in that joins a time series only when the block's bleaching data is activated,
  * preparing BleachingHelper during initialization. In its PostBeforeSetting hook, it adds
  * bleaching entries to the protocols in protocol mode, or bleaches at once for the current time
- * point.
+ * point. Both modes do so only if initialization prepared the block and its bleaching data is
+ * still activated.
  */
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.LM.AcquisitionEngine;
@@ -20,6 +21,34 @@
 
         private BleachingHelper bleachingHelper;
 
+        // True once Initialize has prepared the helper and the block for bleaching.
+        private bool isBlockPrepared;
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether the block has bleaching data that is activated now.
+        /// </summary>
+        private bool IsBleachingActivated
+        {
+            get
+            {
+                var bleachingData = AcquisitionBlock.BleachingData();
+                return bleachingData != null && bleachingData.IsActivated;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hook has to bleach: the block was prepared and
+        /// bleaching has not been deactivated since.
+        /// </summary>
+        private bool IsBleachingRequested
+        {
+            get { return isBlockPrepared && IsBleachingActivated; }
+        }
+
         #endregion
 
         #region ITimeSeriesLoopStrategy implementation
@@ -36,36 +65,39 @@
             // is it initialized, the block prepared and IsRequired set; otherwise the recorder
             // drops this strategy.
             bleachingHelper = Context.Get<BleachingHelper>();
-            if (AcquisitionBlock.BleachingData() != null && AcquisitionBlock.BleachingData().IsActivated)
+            isBlockPrepared = false;
+            if (IsBleachingActivated)
             {
                 bleachingHelper.Initialize();
                 bleachingHelper.PrepareAcquisitionBlock();
+                isBlockPrepared = true;
                 this.IsRequired = true;
             }
         }
 
         /// <summary>
-        /// 'Perform' hook for the PostBeforeSetting action.
+        /// 'Perform' hook for the PostBeforeSetting action. Does nothing, in either mode, unless the
+        /// block was prepared for bleaching and its bleaching data is still activated.
         /// </summary>
         /// <param name="protocol">The actual protocol of time series</param>
         /// <param name="timeSeriesContent">The previously built list which will be added for the setting of timeseries files.</param>
         public override AcquisitionEntityResult PostBeforeSettingAction(HighLevelProtocolList protocol, HighLevelProtocolList timeSeriesContent)
         {
-            // Bleaching is active in protocol mode?
-            if (IsProtocolMode)
+            // The decision to bleach is the same in both modes, only the way of bleaching differs.
+            if (IsBleachingRequested)
             {
-                if (AcquisitionBlock.BleachingData().IsActivated)
+                if (IsProtocolMode)
                 {
                     // The bleach that comes before the series goes into the outer protocol, and a
                     // bleach entry goes into timeSeriesContent.
                     protocol.Entries.Add(bleachingHelper.CreateBeforeTimeseriesBleachingProtocol());
                     timeSeriesContent.Entries.Add(bleachingHelper.CreateBleachingProtocol());
                 }
-            }
-            else
-            {
-                // TimeSeriesCurrent is 1-based, so the third time point passes index 2.
-                bleachingHelper.PerformBleaching(Context.ExperimentState.TimeSeriesCurrent - 1);
+                else
+                {
+                    // TimeSeriesCurrent is 1-based, so the third time point passes index 2.
+                    bleachingHelper.PerformBleaching(Context.ExperimentState.TimeSeriesCurrent - 1);
+                }
             }
 
             return new AcquisitionEntityResult(true);
